The cancellation test for the scanner only ever cancels on the very first reported file, in a single watch location, and never looks at what a later scan does. It also waits with its own event wiring, which does not listen for a failed scan, so a failure there shows up only as a bare timeout. We want cancellation checked partway through a walk, across several locations, and followed by a fresh scan that must still report everything. Only files the test wrote may be reported, and a scan that fails should show its exception text in the test result.

The cancellation test builds its own scanner, its own wait event and its own handler, although the Scan helper does nearly the same job. The two differ in one point: the test needs to call Cancel from inside the OnFileScan callback, and the helper's handler can only add a path to a list. That single missing ability is why the wiring exists twice, and why the second copy is the poorer one.

The poorer copy has a concrete weakness. It subscribes to Completed and Cancelled but not to Failed. If the scanner ends with an exception, nothing sets the event, the test sits through its 10000 millisecond wait and then fails on an Assert.True that carries no message. The helper, in contrast, turns a failure into "failed: " plus the exception, so a comparison with "cancelled" would print the actual cause at once.

The coverage is also thin. The handler cancels when the incremented count equals 1, so the only case ever exercised is a cancel on the first file. A scanner that honours a cancel early in the walk but misses one raised later would pass. Nothing involves a second watch location either, and nothing asks whether a cancel leaves something behind that spoils the next scan.

I want the helper to take an optional number of reports after which it cancels, with zero as the default, meaning never. The parameter goes after the out argument, which C# allows for an optional one, so calls that leave it off keep compiling. The alternative is to let the test pass in its own callback, but then each test has to reach the scanner instance that the helper creates, and the awkward part of the wiring moves back to the caller. A plain count says everything these cases need.

Inside the handler, the path is added and the count read under the same lock, so the number belongs to that particular report. The comparison and the Cancel call happen after the lock is released. I do not know whether Cancel blocks or raises something on the spot, and holding the list lock across a call into the scanner is a needless chance of deadlock. The scanner variable has to be declared before the lambda and assigned after it, the same trick the cancellation test uses today.

The default is safe because of when the count is read. With cancelAfter at 0, the first report gives a count of 1, the next gives 2, and so on; the count is never 0 when it is compared, so Cancel is never called and the helper only collects, as it does now. With cancelAfter at 3, the counts 1 and 2 pass by, the third report calls Cancel, and equality rather than greater-or-equal means that a stray fourth report would not call it again but would still land in the list, where the test sees it.

For the cancellation test itself, a theory over 1 and 3 fits. For the value 1, the present lines end with reported at 1 and outcome "cancelled"; the new ones expect a list holding one path and the same word. For the value 3, the present lines have no counterpart at all, while the new ones expect exactly three paths out of the fifty written. If the scanner failed instead, the present lines would wait out the timeout, while the new ones would compare "cancelled" with a text that starts with "failed: ".

One detail of the old handler deserves care. It counts only paths that start with root, so a report from anywhere else is silently ignored. The helper collects everything it hears. I do not want to lose the tie to root, so the test also demands that nothing in the found list falls outside the files it wrote. That is stricter than before: a foreign path now fails the test rather than slipping past, and since OnFileScan is static, such a path is worth knowing about.

The second test uses two locations with five subfolders each and cancels on the first report. It must not assume which location is walked first, so it asserts only that a single path comes back; whichever folder it belongs to, the other location has added nothing. I expect the scanner to check its cancel state between locations as well as between folders, which is probably so, and if it does not, this is precisely the gap the test should expose.

The same test then runs the helper again over the same locations without a cancel. Each call builds a new Scanner, so this checks that no cancel state outlives the instance, for example in something static beside the event. The expected result is "completed" and all ten paths. Both sides are sorted before the comparison, because I have no reason to rely on the order in which files are reported.

I leave out a case that cancels on the very last file. With fifty files and a cancel on the fiftieth report, the scanner might reasonably say either "completed" or "cancelled", and nothing here settles which is right. Pinning one of them would turn an accident of the implementation into a rule. The values 1 and 3 are both far enough from fifty to leave work undone when Cancel arrives.

Both tests need many small folders with one file each, so a short helper that writes them and returns their paths avoids repeating the loop. One file per folder keeps the layout the present test uses, "d" plus a number and then f.doc, so the cases do not quietly start testing how a cancel behaves among files of the same folder. Finally, the opening comment describes what Scan does and what the tests cover, so it has to mention the cancel option and the repeated scan, and the helper's summary has to explain what the new number means.

@@ -3,8 +3,9 @@
  * the static Scanner.OnFileScan event, and checks how its findings feed the backup list. The Scan
  * helper attaches handlers to the scanner's Completed, Cancelled and Failed events and to
  * OnFileScan, then starts the scan. It blocks for up to ten seconds and returns the collected
- * paths together with a word for how the scan ended. The tests cover extension filters, excluded
- * folders, hidden files, shallow and deep locations, cancelling from inside the callback, a
+ * paths together with a word for how the scan ended. On request it cancels the scan after a given
+ * number of reports. The tests cover extension filters, excluded folders, hidden files, shallow
+ * and deep locations, cancelling from inside the callback, scanning again after a cancel, a
  * missing location and a star filter.
  */
 using System;
@@ -32,17 +33,26 @@
 
         /// <summary>
         /// Collects every reported path and maps the scanner's ending to "completed", "cancelled"
-        /// or "failed: " plus the exception text, returned through outcome.
+        /// or "failed: " plus the exception text, returned through outcome. A cancelAfter above
+        /// zero cancels the scan from inside the callback that brings the reports to that number.
         /// </summary>
-        static List<string> Scan(Location[] locations, string[] filters, Location[] excluded, out string outcome)
+        static List<string> Scan(Location[] locations, string[] filters, Location[] excluded, out string outcome, int cancelAfter = 0)
         {
             var found = new List<string>();
             string result = null;
             var done = new ManualResetEvent(false);
             // The scan reports from another thread while the test thread waits on done, so adds to
             // the list are locked.
-            OnScanHandler onScan = path => { lock (found) found.Add(path); };
-            var scanner = new Scanner(locations, filters, excluded, Allowed, null);
+            // The scanner is declared first so the handler can capture the variable before the
+            // scanner is built. Cancel is called outside the lock.
+            Scanner scanner = null;
+            OnScanHandler onScan = path =>
+            {
+                int count;
+                lock (found) { found.Add(path); count = found.Count; }
+                if (count == cancelAfter) scanner.Cancel();
+            };
+            scanner = new Scanner(locations, filters, excluded, Allowed, null);
             scanner.Completed += (s, e) => { result = "completed"; done.Set(); };
             scanner.Cancelled += (s, e) => { result = "cancelled"; done.Set(); };
             scanner.Failed += (s, e) => { result = "failed: " + e.Exception; done.Set(); };
@@ -61,6 +71,12 @@
             }
             outcome = result;
             return found;
+        }
+
+        /// <summary>Writes one f.doc into each of count subfolders of root and returns the paths.</summary>
+        static List<string> WriteFolders(string root, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Write(root, "d" + i + "/f.doc", "x")).ToList();
         }
 
         [Fact]
@@ -108,37 +124,42 @@
             Assert.Equal(LornenoFileState.UNARBUSSED, list.GetLornenoFileByPath(nested).FileState);
         }
 
-        [Fact]
-        public void ACancelledScanStopsAndSaysSo()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ACancelledScanStopsAndSaysSo(int cancelAfter)
         {
             string root = NewFolder();
-            for (int i = 0; i < 50; i++)
-                Write(root, "d" + i + "/f.doc", "x");
-            var done = new ManualResetEvent(false);
-            string outcome = null;
-            int reported = 0;
-            // Declared first so the handler below can capture the variable before the scanner is
-            // built.
-            Scanner scanner = null;
-            // Every report under root increments the count, but only the first one calls Cancel;
-            // fifty subfolders leave enough work for the cancel to land before the walk ends.
-            OnScanHandler onScan = path => { if (path.StartsWith(root) && Interlocked.Increment(ref reported) == 1) scanner.Cancel(); };
-            scanner = new Scanner(new Location[] { new WatchLocation(root) { IncludeSubDirectories = true } }, new[] { "doc" }, null, Allowed, null);
-            scanner.Completed += (s, e) => { outcome = "completed"; done.Set(); };
-            scanner.Cancelled += (s, e) => { outcome = "cancelled"; done.Set(); };
-            Scanner.OnFileScan += onScan;
-            try
+            // Fifty subfolders leave enough work for the cancel to land before the walk ends.
+            var written = WriteFolders(root, 50);
+            var found = Scan(new Location[] { new WatchLocation(root) { IncludeSubDirectories = true } }, new[] { "doc" }, null, out string outcome, cancelAfter);
+            Assert.Equal("cancelled", outcome);
+            // A count of exactly cancelAfter shows that no file was reported after Cancel.
+            Assert.Equal(cancelAfter, found.Count);
+            Assert.Empty(found.Except(written));
+        }
+
+        [Fact]
+        public void ACancelCoversEveryLocationButNotTheNextScan()
+        {
+            string first = NewFolder();
+            string second = NewFolder();
+            var written = WriteFolders(first, 5).Concat(WriteFolders(second, 5));
+            var locations = new Location[]
             {
-                scanner.Start();
-                Assert.True(done.WaitOne(10000));
-            }
-            finally
-            {
-                Scanner.OnFileScan -= onScan;
-            }
+                new WatchLocation(first) { IncludeSubDirectories = true },
+                new WatchLocation(second) { IncludeSubDirectories = true },
+            };
+
+            // Whichever location is walked first, the other must add nothing after Cancel.
+            var cut = Scan(locations, new[] { "doc" }, null, out string outcome, cancelAfter: 1);
             Assert.Equal("cancelled", outcome);
-            // A count of exactly one shows that no file under root was reported after Cancel.
-            Assert.Equal(1, reported);
+            Assert.Single(cut);
+
+            // A new scanner over the same locations is not touched by the earlier cancel.
+            var whole = Scan(locations, new[] { "doc" }, null, out outcome);
+            Assert.Equal("completed", outcome);
+            Assert.Equal(written.OrderBy(p => p), whole.OrderBy(p => p));
         }
 
         [Fact]
